The usage card on the main test screen only ever knows the sensors that existed when the screen was built. A sensor the monitor picks up later never appears there, and one that goes away stays listed, until the screen is built again. The card should match the monitor's current sensors whenever the test area is shown, when a test is started from one of the panels, and when the screen returns from progress to the panels. While progress is showing, the list should stay as it is. If the sensors have not changed, the card should be left alone.

The cause sits in the constructor. It casts the items in sensorMonitor.Sensors to ISensorItem, copies them with ToList, and assigns the result to UsageAggregatorUserControlViewModel.Sensors. The comment above that assignment already admits the consequence: sensors the monitor gains later do not reach the usage card. The monitor itself is only used as a constructor parameter at that point and is not kept in a field next to the settings provider and the schedule executor, so there is nothing to go back to later.

A small example shows the effect. Say the monitor reports A and B when the screen is built, and C turns up a minute later. The card receives a list of A and B. When the area is shown afterwards, the IsAreaVisible setter only writes DoUpdate on the monitoring child, so the card still has A and B. Starting a test sets ShowProgress to true and coming back sets it to false, and neither step touches the sensors. The reverse case is just as wrong: if B disappears, the copied list keeps it.

What I want is one method that reads the monitor again and hands the result to the card, called from the constructor and from the moments when the user is about to look at or depend on the list. That means keeping the monitor in a field. The constructor signature stays as it is, so whoever builds this view model does not have to change, and MainWindow, which takes a MainViewModel as a constructor argument, is unaffected.

The obvious alternative is to pass the monitor's own collection to the card instead of a copy. I don't like that. The present code casts each item to ISensorItem, which suggests the element types differ, and a live collection only helps if the card and its bindings observe it. Another alternative is to subscribe to change notifications on the monitor, but nothing in the lines I am working with says that the monitor or its collection raises any, and building the fix on that guess would leave it silently broken if the guess is wrong. Reading at known moments depends only on the Sensors property that the constructor already uses.

The moments are easy to pick because the class already marks them. IsAreaVisible going to true is when the screen comes into view. OnStartRequested, when the property name matches, is when a panel starts a test. OnTestButtonsPropertyChanged, when its name matches, is when progress gives way to the panels. The price is that a sensor appearing while the user sits on the panels without doing anything shows up only at the next of these moments. I accept that, and the task asks for no more.

I also want the list to hold still during a test. The card probably keeps figures per sensor, and replacing its list halfway through could disturb them; that still has to be checked, but holding off is the safe choice either way. So the method returns immediately when _showProgress is true. This matters for IsAreaVisible, because the user may leave the area and come back while progress is showing.

That guard dictates the order in the two handlers. In OnStartRequested the refresh has to run before ShowProgress becomes true, otherwise it would always be skipped. In OnTestButtonsPropertyChanged it has to run after ShowProgress becomes false, for the same reason. With the example above, if C appears before the start, the start itself delivers A, B and C. If C appears during the test, showing the area changes nothing, and the list of three arrives once the flag has been cleared.

Assigning the list on every call would be simpler, but the setter on the card probably raises a change and may reset a selection, so I would rather not do it for nothing. I keep the last list handed over and compare it with the fresh one using SequenceEqual. A, B against A, B is equal and the card is left alone; A, B against A, B, C is not, and neither is B, A, so a change of order is passed on as well. The comparison relies on the items' own equality. If the monitor creates new item objects on every read, the card would simply be assigned more often, which is wasteful but not wrong.

The first call needs care. Today the constructor always sets Sensors, even when the monitor has nothing yet, and the card then holds an empty list. If my remembered list started out empty, the comparison would call the two equal and the card would never be assigned. So the field starts as null, and the method skips the assignment only when there is a remembered list and it matches. The card also gets its own copy, so that if it sorts or trims what it receives, the next comparison is not thrown off.

In the IsAreaVisible setter I write DoUpdate first, exactly as now, and refresh afterwards only when the value is true. Hiding the area has no reason to read the monitor. The getter keeps returning DoUpdate. One risk grows slightly: if the monitor alters its collection on another thread while it is being copied, the enumeration can throw. The constructor's copy carries that risk already, but there are now more occasions for it, so the monitor's threading deserves a look.

Some comments have to move with the behaviour. The constructor comment saying that later sensors never reach the card becomes false, and the one on IsAreaVisible describes only the DoUpdate mapping. The summary at the top of the file should mention the sensor list too. The new field needs the generic List type, so System.Collections.Generic joins the imports; System.Linq already covers Cast, ToList and SequenceEqual.

Tests should use a fake monitor whose sensors can be altered and a fake card that counts assignments to Sensors. They should pin down that construction assigns once, even with no sensors; that setting IsAreaVisible to true after a sensor is added delivers the new list; that doing so again without a change assigns nothing; and that setting it to false never assigns. With ShowProgress true, showing the area must leave the card alone, and the matching notification from the test buttons must then deliver the pending change. A removed sensor deserves its own case.

@@ -3,8 +3,11 @@
  * shown. The constructor wires the handlers. A start notification from either schedule panel or
  * the stability-certificate panel sets ShowProgress, and a matching notification from the test
  * buttons clears it. Schedule executions are forwarded to the progress view model, and monitoring
- * or language changes re-raise the dependent properties.
+ * or language changes re-raise the dependent properties. The usage card's sensor list is brought
+ * up to date when the area is shown, when a test starts and when the panels return, but never while
+ * progress is shown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -13,6 +16,9 @@
     private readonly ILocalizer _localizer;
     private readonly SettingsProvider _settingsProvider;
     private readonly IScheduleExecutor _scheduleExecutor;
+    private readonly ISensorMonitor _sensorMonitor;
+    // The sensors the usage card received last, or null before the first hand-over.
+    private List<ISensorItem> _usageAggregatorSensors;
     private readonly IStateStore _stateStore;
     private bool _showProgress;
     private bool _isStabilityCertificate;
@@ -59,9 +65,12 @@
 
         _usageAggregatorViewModel = usageAggregatorUserControlViewModel;
 
-        // The sensor list is copied once here, so sensors the monitor gains later do not reach the
-        // usage card.
-        UsageAggregatorUserControlViewModel.Sensors = sensorMonitor.Sensors.Cast<ISensorItem>().ToList();
+        _sensorMonitor = sensorMonitor;
+
+        // The usage card gets its first sensor list here. Sensors the monitor gains or loses later
+        // reach the card through the same method, when the area is shown and when a test starts or
+        // the panels return.
+        RefreshUsageAggregatorSensors();
 
         _testButtonsViewModel = testButtonsUserControlViewModel;
 
@@ -152,10 +161,19 @@
 
     public bool IsAreaVisible
     {
-        // Area visibility maps straight onto the monitoring child's DoUpdate flag.
+        // Area visibility maps straight onto the monitoring child's DoUpdate flag. Showing the area
+        // also brings the usage card's sensors up to date.
         get => TestingAreaMonitoringUserControlViewModel.DoUpdate;
 
-        set => TestingAreaMonitoringUserControlViewModel.DoUpdate = value;
+        set
+        {
+            TestingAreaMonitoringUserControlViewModel.DoUpdate = value;
+
+            if (value)
+            {
+                RefreshUsageAggregatorSensors();
+            }
+        }
     }
 
     /// <summary>
@@ -199,6 +217,10 @@
         // property change is ignored.
         if (e.PropertyName == StringResolver.ResolveString(-406622506))
         {
+            // This has to come before the flag is set, because the refresh is skipped while
+            // progress is shown.
+            RefreshUsageAggregatorSensors();
+
             ShowProgress = true;
         }
     }
@@ -213,7 +235,38 @@
         if (e.PropertyName == StringResolver.ResolveString(-406622490))
         {
             ShowProgress = false;
-        }
+
+            // With the flag cleared, sensor changes that were held back during the test reach the
+            // usage card.
+            RefreshUsageAggregatorSensors();
+        }
+    }
+
+    /// <summary>
+    /// Hands the monitor's current sensors to the usage card if they differ from the ones it
+    /// received last. Does nothing while ShowProgress is true, so the list stays fixed during a
+    /// test.
+    /// </summary>
+    private void RefreshUsageAggregatorSensors()
+    {
+        if (_showProgress)
+        {
+            return;
+        }
+
+        List<ISensorItem> sensors = _sensorMonitor.Sensors.Cast<ISensorItem>().ToList();
+
+        // The null check covers the first call, which sets the list even when the monitor has no
+        // sensors yet.
+        if (_usageAggregatorSensors != null && _usageAggregatorSensors.SequenceEqual(sensors))
+        {
+            return;
+        }
+
+        _usageAggregatorSensors = sensors;
+
+        // The card gets its own copy, so nothing it does to the list affects the next comparison.
+        UsageAggregatorUserControlViewModel.Sensors = sensors.ToList();
     }
 
     private void OnSettingsPropertyChanged(
